This class is the list of string keys for the language strategy tab, but nothing in the program can ask it what that list is. A translation that lacks one of the keys, or that spells one the way its field is named when the value differs, can only be found by comparing texts by eye. We want to be able to hand over the keys a translation defines and learn which of this tab's keys are absent and which "LSTK" entries belong to no field. Every existing field must keep its name and value.

The class is a catalogue: each public field holds one string, and whoever reads a text for the tab picks a field. That serves a single lookup well, but the catalogue itself can't be queried. The header says as much when it states that the class has no methods. Code that wants to know whether a translation is complete has to repeat the key list somewhere else, and that copy is then free to drift.

The need is sharper here than in a perfectly regular list, because the values can't always be derived from the names. CurrentContainerForbiddenTestKey holds "LSTKCurrentContainerForbiddenKey", without "Test". Someone who writes a translation entry from the field name produces "LSTKCurrentContainerForbiddenTestKey", which looks right and is never read. Both halves of that mistake matter: one key is absent, and another is present that nothing uses.

So I want two questions answered, not one. The first is which of this tab's keys a given set lacks. The second is which entries in that set carry the tab's prefix but match no field. An answer to the first alone says that a text is missing, while the second usually points straight at the misspelled entry that was meant to supply it. FindMissingKeys and FindUnknownKeys cover these, and both rest on a public AllKeys list.

The obvious short way to build the list is reflection over the public static string fields. I decide against it for the running code. The runtime gives no promise about the order in which fields come back, and I want results in the order of the tab's fields so that two reports can be compared. It would also silently count any future public string that isn't a resource key. Reflection is still the right tool for a test, where order is irrelevant and the aim is to catch a forgotten entry.

The other simple way is one long array at the bottom. It works, but a maintainer who adds a key near the top then has to remember a list far below. I prefer a small private array after each run of fields, named after the first field of its run, so the place to register a new key is close to the key. StrategyBlock closes the run that ends with FullDescriptionKey, AddNewScriptBlock closes the one that ends with QuantityRobotsKey, and so on through nine blocks. The comment on the first block states the rule once.

Placement is also a matter of correctness. The fields are readonly static, not const, and static field initialisers in a class run in textual order. An array placed above the fields it names would compile and quietly hold nulls. Each block therefore follows its last member, and the combined list follows the last block. If the combined list stood above a block, flattening would meet a null array and the type would fail to initialise, so this order has to be kept and the comments say why.

I keep the blocks and the combined collection private and expose the list through a property. The public fields of this class are all strings as far as its purpose goes, and some code elsewhere could conceivably walk them and cast each value to string; that is only a guess, but a public array field would break it for no gain. AllKeys returns a ReadOnlyCollection, so a caller can't alter the catalogue that later checks depend on.

The parameter types follow what each method does. FindMissingKeys asks the given collection whether it contains each key, so it takes ICollection of string. The Keys of a dictionary fit that directly and answer through the dictionary's own lookup. FindUnknownKeys only walks its input once, so IEnumerable is enough. How translations are held elsewhere in the program still has to be checked, but the Keys of any dictionary with string keys, or any array of strings, can be passed as they are.

Take a translation that defines every key except that the entry for CurrentContainerForbiddenTestKey is written "LSTKCurrentContainerForbiddenTestKey". Today the class offers nothing to call with that set, and the field keeps yielding "LSTKCurrentContainerForbiddenKey", which the set lacks. With the new members, FindMissingKeys returns one item, "LSTKCurrentContainerForbiddenKey", and FindUnknownKeys returns one item, "LSTKCurrentContainerForbiddenTestKey". Side by side, the two results explain the mistake.

At the other extreme, an empty set gives all 84 values from FindMissingKeys, beginning with the value of StrategyKey and ending with "LSTKContainerOnlyProVersionKey", while FindUnknownKeys returns an empty list. A set holding only "LLKSomethingKey" gives the same 84 missing keys and still no unknown ones, because that string doesn't start with "LSTK". This matters since a translation probably holds the keys of several classes together, and reporting the others here would bury the useful result.

The prefix test uses an ordinal comparison. A culture-aware StartsWith could depend on the machine's language settings, which is the wrong behaviour for identifiers. Matching against AllKeys is ordinal as well, so "LSTKstartKey" counts as unknown. FindMissingKeys follows the comparer of the collection it receives: a case-insensitive dictionary treats that spelling as present, which agrees with how a lookup in that same dictionary behaves.

A few smaller cases follow from the shape of the code. An entry that appears twice in the input of FindUnknownKeys appears twice in the result, in input order, which is honest for a report. Neither method looks at the texts themselves, so a key defined with an empty text counts as defined. Both return a fresh List, so the caller may sort or change it freely.

Nothing that reads the existing fields is affected, since no name or value changes. The cost is nine small arrays and one combined list, built when the type initialises. The header comment does need correcting, because its claim about having no methods stops being true; it should still say that there is no instance state and point to the new members. The usings for the collections, Linq and StringComparison go in front of the namespace.

The most valuable test compares AllKeys with the public static string fields found by reflection, as sets, and fails when a field isn't registered in a block. It should also assert that no item is null, which guards the initialisation order, and that there are no duplicates, which guards against a key listed in two blocks. Beyond that, I would pin the misspelled entry described above for both methods, the empty set, and a key with a foreign prefix.

@@ -3,8 +3,14 @@
  * the prefix plus the field name. AddNewScript has no "Key" suffix in either its name or its
  * value, and CurrentContainerForbiddenTestKey holds a value without "Test". Many fields come in
  * near-identical pairs with distinct values, so the field chosen decides which string is read. The
- * class has no methods or instance state.
+ * class has no instance state. AllKeys lists every value in field order, and FindMissingKeys and
+ * FindUnknownKeys compare that list with the keys a translation defines.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace PRIVALIN.Resources
 {
     public class LanguageStrategyTabKeys
@@ -32,6 +38,17 @@
         public readonly static string VersionKey = "LSTKVersionKey";
         public readonly static string FullDescriptionKey = "LSTKFullDescriptionKey";
         /// <summary>
+        /// Each run of fields is followed by a block that lists it, named after its first field.
+        /// A new key must be added to the block below it. Static fields are set in textual order,
+        /// so a block placed above its fields would hold nulls.
+        /// </summary>
+        private readonly static string[] StrategyBlock =
+        {
+            StrategyKey, ScreenersKey, StatisticKey, PortfolioKey,
+            DebugKey, NameKey, TypeStrategyKey, AuthorKey,
+            DataReleaseKey, DateLastChangedKey, VersionKey, FullDescriptionKey
+        };
+        /// <summary>
         /// The field and its value both lack the "Key" suffix, giving "LSTKAddNewScript".
         /// AddScriptKey further down is a separate string, "LSTKAddScriptKey".
         /// </summary>
@@ -45,6 +62,12 @@
         public readonly static string LinkToLoginKey = "LSTKLinkToLoginKey";
         public readonly static string LinkToAccountKey = "LSTKLinkToAccountKey";
         public readonly static string QuantityRobotsKey = "LSTKQuantityRobotsKey";
+        private readonly static string[] AddNewScriptBlock =
+        {
+            AddNewScript, PathToScriptKey, NameScriptKey, VersionScriptKey,
+            KeyContainerKey, SavePathKey, DateEndKey,
+            LinkToLoginKey, LinkToAccountKey, QuantityRobotsKey
+        };
         /// <summary>
         /// LimitationOneKey and LimitationTwoKey spell out their numbers rather than using a digit
         /// suffix, and their values do the same.
@@ -62,6 +85,12 @@
         public readonly static string RemoveScriptKeyKey    = "LSTKRemoveScriptKeyKey";
         public readonly static string TestScriptKey = "LSTKTestScriptKey";
         public readonly static string StartKey = "LSTKStartKey";
+        private readonly static string[] LimitationOneBlock =
+        {
+            LimitationOneKey, LimitationTwoKey, HideProhibitKey, PasswordKey,
+            PathToContainerKey, NameContainerKey, LoadScriptKey,
+            RemoveScriptKeyKey, TestScriptKey, StartKey
+        };
         /// <summary>
         /// CreateContainerKey, LoadContainerKey and LoadContainer2Key are three distinct values,
         /// and CreateContainerStrategyKey below is a fourth.
@@ -85,6 +114,12 @@
         /// below, holding "LSTKProhibitCreateKey", are different strings.
         /// </summary>
         public readonly static string ProhibitCrateScriptKey = "LSTKProhibitCrateScriptKey";
+        private readonly static string[] CreateContainerBlock =
+        {
+            CreateContainerKey, LoadContainerKey, OpenFolderWhitScriptKey,
+            PathScriptKey, AddScriptKey, NameScriptEmptyKey,
+            PathToFileEmptyKey, ProhibitCrateScriptKey
+        };
         /// <summary>
         /// The three ReWriteName fields differ only by their last word, Strategy, Portfolio or
         /// Statistic.
@@ -103,6 +138,12 @@
         public readonly static string ErrorStatisticKey    = "LSTKErrorStatisticKey";
         public readonly static string ErrorScript2Key    = "LSTKErrorScript2Key";
         public readonly static string CreateContainerStrategyKey = "LSTKCreateContainerStrategyKey";
+        private readonly static string[] ReWriteNameStrategyBlock =
+        {
+            ReWriteNameStrategyKey, ReWriteNamePortfolioKey, ReWriteNameStatisticKey,
+            ErrorAddScriptKey, FileCsKey, ErrorScriptKey, ErrorPortfolioKey,
+            ErrorStatisticKey, ErrorScript2Key, CreateContainerStrategyKey
+        };
         /// <summary>
         /// MinLengthPasswordKey and PasswordInvalidCharactersKey hold separate strings, and
         /// NeedInputPasswordKey below is a third.
@@ -122,6 +163,12 @@
         public readonly static string SumTradeKey    = "LSTKSumTradeKey";
         public readonly static string SaveOpenPositionKey    = "LSTKSaveOpenPositionKey";
         public readonly static string RecommendUseSettingKey    = "LSTKRecommendUseSettingKey";
+        private readonly static string[] MinLengthPasswordBlock =
+        {
+            MinLengthPasswordKey, PasswordInvalidCharactersKey, NeedSavePathKey,
+            NoDateEndKey, QuantityRobotZeroKey, AttachedAccountKey, AttachedLoginKey,
+            QuantityLotsKey, SumTradeKey, SaveOpenPositionKey, RecommendUseSettingKey
+        };
         public readonly static string LoadContainer2Key    = "LSTKLoadContainer2Key";
         public readonly static string NeedPathContainerKey = "LSTKNeedPathContainerKey";
         public readonly static string NameRobotEmptyKey = "LSTKNameRobotEmptyKey";
@@ -132,6 +179,12 @@
         public readonly static string ErrorAddRobotKey = "LSTKErrorAddRobotKey";
         public readonly static string NeedInputPasswordKey    = "LSTKNeedInputPasswordKey";
         public readonly static string FilePrivalinKey    = "LSTKFilePrivalinKey";
+        private readonly static string[] LoadContainer2Block =
+        {
+            LoadContainer2Key, NeedPathContainerKey, NameRobotEmptyKey,
+            PathFileToScriptEmptyKey, AttachedRobotKey, ProhibitCreateKey,
+            SameNameAndVersionKey, ErrorAddRobotKey, NeedInputPasswordKey, FilePrivalinKey
+        };
         /// <summary>
         /// The logic class has a field with the same name, but its value starts with "LLK", so the
         /// two never hold the same string.
@@ -147,6 +200,12 @@
         public readonly static string UpdateToVersionKey = "LSTKUpdateToVersionKey";
         public readonly static string NotAllowContainerToTestKey    = "LSTKNotAllowContainerToTestKey";
         public readonly static string ReallyRemoveSelectStrategyKey    = "LSTKReallyRemoveSelectStrategyKey";
+        private readonly static string[] InvalidPasswordContainerBlock =
+        {
+            InvalidPasswordContainerKey, ErrorLoadScriptByContainerKey, ChoiseStrategyKey,
+            TestToStrategyKey, CreateRobotsKey, UpdateToVersionKey,
+            NotAllowContainerToTestKey, ReallyRemoveSelectStrategyKey
+        };
         /// <summary>
         /// NoStrategySelectedKey and NoStrategySelected2Key hold separate strings,
         /// "LSTKNoStrategySelectedKey" and "LSTKNoStrategySelected2Key".
@@ -160,5 +219,49 @@
         public readonly static string CurrentContainerForbiddenTestKey = "LSTKCurrentContainerForbiddenKey";
         public readonly static string CreateContainerForbiddenLibKey = "LSTKCreateContainerForbiddenLibKey";
         public readonly static string ContainerOnlyProVersionKey = "LSTKContainerOnlyProVersionKey";
+        private readonly static string[] NoStrategySelectedBlock =
+        {
+            NoStrategySelectedKey, NoStrategySelected2Key, CurrentContainerForbiddenTestKey,
+            CreateContainerForbiddenLibKey, ContainerOnlyProVersionKey
+        };
+
+        private const string Prefix = "LSTK";
+        /// <summary>
+        /// Joins the blocks in field order, so it has to stay below the last of them.
+        /// </summary>
+        private readonly static ReadOnlyCollection<string> JoinedBlocks = new ReadOnlyCollection<string>(
+            new[]
+            {
+                StrategyBlock, AddNewScriptBlock, LimitationOneBlock,
+                CreateContainerBlock, ReWriteNameStrategyBlock, MinLengthPasswordBlock,
+                LoadContainer2Block, InvalidPasswordContainerBlock, NoStrategySelectedBlock
+            }.SelectMany(block => block).ToArray());
+
+        /// <summary>
+        /// The values of all key fields of this class, in field order.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys
+        {
+            get { return JoinedBlocks; }
+        }
+
+        /// <summary>
+        /// Returns the keys of this class that definedKeys does not contain, in field order.
+        /// </summary>
+        public static List<string> FindMissingKeys(ICollection<string> definedKeys)
+        {
+            return AllKeys.Where(key => !definedKeys.Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of definedKeys that start with "LSTK" but are the value of no field.
+        /// Entries with another prefix belong to other classes and are left out.
+        /// </summary>
+        public static List<string> FindUnknownKeys(IEnumerable<string> definedKeys)
+        {
+            return definedKeys
+                .Where(key => key.StartsWith(Prefix, StringComparison.Ordinal) && !AllKeys.Contains(key))
+                .ToList();
+        }
     }
 }
